When the torque unit changes, each channel's torque upper bound and the overall torque range stay at the old unit's limits. Today the only way to reset them also wipes coefficients, update times and time bounds. Users need a reset for the torque bounds alone, matching the existing reset for the measurement method.

The settings class offers two ways to clean up channels after a setting changes. ClearChannelData builds fresh Channel objects from TorquUnit and MesurementMethod, which throws away every coefficient and update time. ClearChannelDataMeasureMethod touches only time_lower and time_upper, resetting them to 0 and the Define.MEASUREMENT_LIMIT_RANGE upper value for the current method. Nothing does the same for torque. If TorquUnit moves from NM to another unit, each channel's torque_upper still holds the NM row's upper value from Define.TORQU_LIMIT_RANGE. TorquRangeUpper also keeps the NM value, although the constructor derives it from that same table row. A caller who wants limits that match the new unit must either accept losing calibration data or reset the fields by hand.

I am adding a public method next to ClearChannelDataMeasureMethod, shaped like it. It sets TorquRangeLower to 0 and TorquRangeUpper to the table's UPPER entry for the current TorquUnit. Then it loops over Define.CH_COUNT channels and sets torque_lower to 0 and torque_upper to that same entry. It writes into the existing Channel objects rather than replacing them, so coefficient, Update_Time and the time bounds survive. The setting-level range belongs here too because the constructor computes it from the same row. Resetting only the channels would leave the main range in the old unit. I am also extending the TorquRangeLower doc comment so it points to the new way of restoring these defaults.

Because the method writes into channel objects in place, a clone made with MemberwiseClone shares the Channel array and sees the channel reset as well. That is already true of ClearChannelDataMeasureMethod, and the Clone comment says so. The method relies on every Channel slot being filled, which the constructor guarantees. Nothing about Load, Write or the stored XML changes, and existing callers behave as before.

A test should build an AppSetting and set a channel's coefficient and time_upper to distinctive values. It should then change TorquUnit and call the method. The expected result is torque_lower 0 and torque_upper equal to Define.TORQU_LIMIT_RANGE for the new unit, with TorquRangeUpper matching. The coefficient and time_upper should keep the values set earlier.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The constructor takes the default for the upper bound from the Define.TORQU_LIMIT_RANGE
-        /// row for TorquUnit, while the lower bound starts at 0.
+        /// row for TorquUnit, while the lower bound starts at 0. ClearChannelDataTorquUnit restores
+        /// the same defaults after TorquUnit changes.
         /// </summary>
         public double TorquRangeLower
         {
@@ -389,6 +390,22 @@
             }
         }
         /// <summary>
+        /// Resets TorquRangeLower, TorquRangeUpper and each channel's torque bounds: 0 and the
+        /// Define.TORQU_LIMIT_RANGE upper value for the current TorquUnit. The coefficient, update
+        /// time and time bounds are kept.
+        /// </summary>
+        public void ClearChannelDataTorquUnit()
+        {
+            this.TorquRangeLower = 0;
+            this.TorquRangeUpper = Define.TORQU_LIMIT_RANGE[(int)this.TorquUnit, (int)Define.RANGE.UPPER];
+
+            for (int i = 0; i < Define.CH_COUNT; i++)
+            {
+                this.Channel[i].torque_lower = 0;
+                this.Channel[i].torque_upper = Define.TORQU_LIMIT_RANGE[(int)this.TorquUnit, (int)Define.RANGE.UPPER];
+            }
+        }
+        /// <summary>
         /// MemberwiseClone copies the fields one by one, so the clone refers to the same TorqueCon,
         /// CurrentCon and Channel array as the original, and a channel changed through either
         /// instance is seen by both.
